Provider params in the logging configuration are passed to the provider exactly as written. So a log file path, connection string or directory that differs per machine or per account has to be hard-coded in each copy of the config file. We would like a provider entry to be able to say that its param values may contain environment variable references such as %TEMP%, and have those resolved before the provider is initialised. This should be opt-in through a new attribute on the provider element, expandEnvironmentVariables. Existing entries must keep receiving their values verbatim, so no current config changes meaning.

Today the provider element declares three configuration properties in its static constructor: a required name, an optional type string and a params collection. GetParams walks the params collection and copies each param's Name and Value into a NameValueCollection, unchanged and in collection order. The provider manager hands the result straight to provider.Init, so whatever text sits in the config file is exactly what a provider sees.

That is awkward for the values that usually go into logging params. File paths, log directories and connection strings tend to depend on the machine or the account the process runs under. A value such as %TEMP%\app.log reaches the provider as that literal string, with the percent signs still in it. Every provider would have to expand it on its own, or deployments would need a separately edited config per machine. The element is the one place that turns configuration text into provider input, so it is the natural place to resolve such references once for every provider.

I want this to be opt-in. A param value that legitimately contains percent signs, for example a format pattern, must not be rewritten behind the user's back. So I add a boolean attribute, expandEnvironmentVariables, with a default of false and no required flag. It joins the others as a static ConfigurationProperty that is registered in the same _properties collection the Properties override returns. It also gets a public property in the same style as Name and Type, decorated with a matching ConfigurationProperty attribute. Declaring it as typeof(bool) lets the configuration system do the string-to-bool conversion. A value it cannot convert is reported as a configuration error at load time, rather than being silently treated as false.

The expansion itself can use Environment.ExpandEnvironmentVariables from the base library. The file already imports System, so no new import is needed. That method replaces %NAME% references that match a defined variable and leaves unknown references untouched. I think that is the right behaviour here: a typo in a variable name shows up as a visible literal in the provider's input, rather than collapsing into an empty string that might turn a path into something unexpected.

I considered the alternatives the code suggests. I could expand inside the params collection or the param element, but the flag belongs to the provider entry, not to individual params, and GetParams is already where values are flattened for Init. I could also add a second GetParams overload that takes a bool. But then the manager would have to decide, and the point is that the config file decides. Keeping the single parameterless GetParams means the manager's existing call to target.GetParams() picks up the behaviour with no change on its side. Returning a new NameValueCollection as today also means the stored configuration values are never mutated.

One edge case is a param whose Value is null. ExpandEnvironmentVariables throws on null input, while today a null value is simply added to the collection as null. So I check for null and only expand non-null values, and a null value keeps its current behaviour. Empty strings pass through unchanged either way. The param name is never expanded; only values are, because names are keys a provider looks up and should stay literal. I also read the flag once before the loop instead of once per param, which keeps the loop body simple.

Consider a provider entry with one param named fileName whose value is %TEMP%\app.log, on a machine where TEMP is C:\Temp. Under the current code, and under the new code without the attribute or with expandEnvironmentVariables="false", GetParams returns fileName mapped to %TEMP%\app.log. With expandEnvironmentVariables="true" it returns fileName mapped to C:\Temp\app.log. A second param whose value is %NO_SUCH_VAR%\x stays %NO_SUCH_VAR%\x in both cases, since the variable is undefined.

Nothing else changes for callers. The params default is still the shared empty collection, so an entry with no params child still yields an empty, non-null result. The order of entries in the returned collection still follows the config file. Name, Type and Params are untouched, and the settings collection still creates elements with the parameterless constructor and keys them by Name. The new property is read-only like the existing ones.

The comments need to follow the change. The header comment describes GetParams as flattening the children into the shape Init accepts. I extend it to mention the optional expansion so the description stays accurate. The doc comment on GetParams says it copies each param's Name and Value; with the flag set it no longer copies the value verbatim, so that sentence needs to say when the value is expanded. The static constructor gets a short comment on the new property's default, in keeping with the one on the params property.

A test should pin down four things. Without the attribute, a value containing %VAR% references comes back byte for byte. With the attribute set to true, a reference to a variable the test sets up is replaced, and an undefined reference is left as written. A null param value does not throw with the flag on. An invalid attribute value such as "yes" surfaces as a configuration error when the section loads. The test should set its own environment variable rather than rely on whatever TEMP happens to be on the build machine.

@@ -2,7 +2,9 @@
  * Describes one logging provider entry in a configuration file: a required name attribute, an
  * optional type string and a nested collection of param children. These are declared through a
  * static property collection rather than found from attributes. GetParams flattens the children
- * into a name/value collection of the shape ILogProvider.Init accepts.
+ * into a name/value collection of the shape ILogProvider.Init accepts. An optional
+ * expandEnvironmentVariables attribute asks GetParams to replace %NAME% references in each param
+ * value with the value of that environment variable before the values are handed on.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
         private static readonly ConfigurationProperty _propName;
         private static readonly ConfigurationProperty _propType;
         private static readonly ConfigurationProperty _propParams;
+        private static readonly ConfigurationProperty _propExpandEnvironmentVariables;
 
         /// <summary>
         /// Builds each ConfigurationProperty once per type. The Properties override hands this
@@ -39,10 +42,16 @@
                 typeof(LogProviderParamCollection),
                 new LogProviderParamCollection(),
                 ConfigurationPropertyOptions.None);
+            // Off by default so that existing entries keep receiving their param values verbatim,
+            // including any values that legitimately contain percent signs.
+            _propExpandEnvironmentVariables = new ConfigurationProperty("expandEnvironmentVariables",
+                typeof(bool), false,
+                ConfigurationPropertyOptions.None);
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propName);
             _properties.Add(_propType);
             _properties.Add(_propParams);
+            _properties.Add(_propExpandEnvironmentVariables);
         }
 
         [ConfigurationProperty("name", IsRequired = true, DefaultValue = "")]
@@ -75,18 +84,38 @@
         }
 
         /// <summary>
-        /// Copies each param's Name and Value in collection order. With no params the result is an
-        /// empty collection, never null.
+        /// When true, GetParams expands environment variable references such as %TEMP% in each
+        /// param value. Unknown references are left as written. Defaults to false.
+        /// </summary>
+        [ConfigurationProperty("expandEnvironmentVariables", DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                return (bool)base[_propExpandEnvironmentVariables];
+            }
+        }
+
+        /// <summary>
+        /// Copies each param's Name and Value in collection order. When ExpandEnvironmentVariables
+        /// is set, each non-null value has its environment variable references expanded first;
+        /// names are never expanded. With no params the result is an empty collection, never null.
         /// </summary>
         public NameValueCollection GetParams()
         {
             NameValueCollection ret = new NameValueCollection();
             LogProviderParamCollection param = Params;
+            bool expand = ExpandEnvironmentVariables;
             if (param != null)
             {
                 foreach (LogProviderParamElement p in param)
                 {
-                    ret.Add(p.Name, p.Value);
+                    string value = p.Value;
+                    if (expand && value != null)
+                    {
+                        value = Environment.ExpandEnvironmentVariables(value);
+                    }
+                    ret.Add(p.Name, value);
                 }
             }
             return ret;
